When an order has several lines of the same product, the batch edit summary repeats the full name once per line, so a long name crowds out the rest. Show each distinct name once, where it first appears. After a repeated name, give its number of order lines, as in "(2行)". Multi-product summaries without repeated names must read exactly as they do now.

For an order with more than one product line, the present code starts with "[多件] " and appends every Productname followed by " ;", with no regard for names it has already written. Product names on a marketplace tend to be long, so an order that lists the same product on three lines probably yields a summary that is mostly one name repeated. Whoever edits print details then has to compare long strings by eye to see whether the lines really differ.

Take an order with lines A, B, A. Today the loop builds "[多件] A ;B ;A ;", and after the TrimEnd(';') that the comment describes, the result is "[多件] A ;B ;A " with a trailing space. I want "[多件] A (2行) ;B " instead. An order with only A and B still builds "[多件] A ;B ;" and ends as "[多件] A ;B ", character for character what it gives now. I keep the " ;" separator and the trailing space on purpose, because tidying them would alter summaries that have nothing to do with repeats.

The loop can no longer append as it goes, since the count for a name is only known once all lines have been seen. I therefore count first and write afterwards, in a small private static method that takes the product list and returns the text, and productName simply receives the result. The counts live in a dictionary, but I keep a separate list of names for the order, because I don't want to lean on the enumeration order of a Dictionary. Dropping repeats silently would be shorter, but it would hide that the order has more lines than the summary suggests. I also avoid a marker like "x2": it reads as units to pack, while all I count here is lines, and a line may well carry its own quantity. "行" says what the number is.

Missing names need some care. String concatenation accepts a null Productname and writes nothing for it, whereas a null dictionary key throws. I treat null as an empty string while counting, so such an order still gets a summary. The one visible effect is that two nameless lines fold into a single blank entry with "(2行)", which follows the same rule as any other repeat. Names are compared exactly, so a difference in case or spacing keeps them apart; merging near matches could hide genuinely different items.

An order whose lines all share one name keeps the "[多件] " prefix, since the condition is still that the list holds more than one line: A, A becomes "[多件] A (2行) ". Tests should pin that case, the interleaved A, B, A case with its first-appearance order, the unchanged A, B text including the trailing space, and a pair of lines with null names. It still has to be checked that nothing downstream splits the summary on semicolons to count products.

@@ -82,14 +82,10 @@
                     }
                     // Example: products A and B build the prefix plus "A ;B ;". TrimEnd(';') below
                     // strips only the final semicolon, giving the prefix plus "A ;B " with a
-                    // trailing space.
+                    // trailing space. Products A, B and A build the prefix plus "A (2行) ;B ;".
                     if (billOrderProductsList.Count > 1)
                     {
-                        productName = "[多件] ";
-                        foreach (Bill_orderProduct product in billOrderProductsList)
-                        {
-                            productName = productName + product.Productname + " ;";
-                        }
+                        productName = BuildMultiProductSummary(billOrderProductsList);
                     }
                     // Uses indexer assignment, so an order id that appears twice overwrites its
                     // earlier entry instead of throwing.
@@ -103,6 +99,36 @@
             }
 
             return billOrders;
+        }
+        /// <summary>
+        /// Lists each distinct product name once, in order of first appearance. A repeated name is
+        /// followed by its number of order lines, which is not the quantity of units ordered.
+        /// </summary>
+        private static string BuildMultiProductSummary(IList<Bill_orderProduct> products)
+        {
+            var names = new List<string>();
+            var lineCounts = new Dictionary<string, int>();
+            foreach (Bill_orderProduct product in products)
+            {
+                // A dictionary key cannot be null, so a missing name counts as an empty one.
+                string name = product.Productname ?? "";
+                if (lineCounts.ContainsKey(name))
+                {
+                    lineCounts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    lineCounts[name] = 1;
+                }
+            }
+            string summary = "[多件] ";
+            foreach (string name in names)
+            {
+                string lineNote = lineCounts[name] > 1 ? " (" + lineCounts[name] + "行)" : "";
+                summary = summary + name + lineNote + " ;";
+            }
+            return summary;
         }
         public IList<Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate> GetSysShipTemplatesList()
         {
